Archiving a selection to SugarCRM is all-or-nothing when something goes wrong. If one email, task, appointment or contact fails to archive or sync, the exception escapes the whole batch. The remaining items are skipped, and nothing is recorded about the items that did succeed. For tasks, appointments and contacts the summary is never produced.

A failure on one item should be reported clearly, naming the item and the reason, and the rest of the batch should still be archived. Only the emails that really reached the CRM should be marked on the Outlook side as archived.

Every archive path in this class handles a batch in a plain loop with no error handling. The static DoArchive for tasks, appointments and contacts calls DoArchiveOutlook2Sugar once per item. That method builds an OutlookAdapter, a SugarAdapter and a Synchronizer, then calls svr.Synch. Anything thrown from those calls propagates straight out of the loop. The items that come after the failing one are never synced. The SynchronizedActivityInfoList built so far is thrown away, and SynchronizedItemArchiver.DoArchiveSynchronizedItems is never reached, even though earlier items really were written to Sugar.

The email overload has the same shape. After the dialog returns OK, it calls Singleton.CrmWrapperAddIn.ArchiveEmail for each MailItemInfo. A failure on the second of five mails skips mails three to five. It also skips MailItemUtils.SetMailItemsItem and the SetMailItemEmailProps loop, so even the first mail, which did reach the CRM, is never marked on the Outlook side. The user probably gets whatever generic handler sits above Connect, with no hint of which item failed.

I want per-item isolation. For the synced items, a failure should become a line in statusHistory, because that text is already what the class uses to tell the user what happened. StatusCollector appends to it, and StatusHistoryText trims it for display. So DoArchiveOutlook2Sugar catches the exception, logs it with log.Error including the exception object, and passes a message through StatusCollector. The message names the module and a readable label for the item, followed by ex.Message. Tasks and appointments use item.Subject as the label, and contacts use item.FullName, because an EntryID means nothing to a user. The EntryID still goes to the log.

To report failure I change the private method to return a bool and hand the Sugar id back through an out parameter. I could return null on failure instead, but a successful Synch might leave sugarId null or empty, and today such an item still gets a SynchronizedActivityInfo. A separate success flag keeps that case exactly as it is. Each loop then skips the item only when the call reports failure, so a failed item never becomes a SynchronizedActivityInfo with a meaningless id.

oa.Finish stays inside the try, right after Synch, so it still runs only after a successful sync, as now. I thought about moving it into a finally. But an exception thrown from Finish after a failed Synch would escape the catch and undo the point of the change. I also do not know whether Finish is safe to call on an adapter whose sync failed halfway. The existing comment on the method is extended to say that failures are caught and reported.

In the appointment loop the two branches differ only in the module name. I collapse them to one call with module chosen as "Calls" or "Meetings" from containsCategory, so the failure check is written once and the category rule itself is untouched.

Because the summary archiver already runs only when statusHistory is non-empty, a batch where any item fails now always produces a summary, even if no adapter reported anything. That is intended. The comment above the task batch says the archiver runs only if an adapter or the synchronizer reported text, which is no longer the whole story, so I update it. The list given to DoArchiveSynchronizedItems then holds only the successful items. I assume that archiver copes with a shorter list than the input array, which is probably so since it receives a list rather than the arrays.

For emails there is no status history, so I collect failures into a string and show them in one MessageBox after the loop. It uses the same "Error" caption, icon and Locale.ml.ml_string("SugarCRM", "SugarCRM") wording that ReconnectIfNeeded uses, with one line per failed mail giving its subject and the exception message. I pair each MailItemInfo with its MailItem through a running index. This is safe because mailInfos is filled one entry per mail, in order, in the loop just above. Successful mails go into a List<MailItem>, and only that list, converted with ToArray, is passed to SetMailItemsItem and walked for SetMailItemEmailProps. If none succeeded, both steps are skipped. The comment about recording the selection is adjusted to say it applies to mails that archived without error.

I read mail.Subject before the try. If the COM object is so broken that reading its subject throws, that failure escapes just as any failure does today, and I would rather not mask it inside a catch block. The same goes for item.Subject and item.FullName on the synced types: they are read outside the sync call's try, just as item.EntryID already is.

Take a task batch of three where Synch throws on the second task, subject "Call back", with message "Invalid session". Today DoArchive(TaskItem[]) throws out after one synced task, the third is never attempted, and no summary is archived. After the change, tasks one and three sync. statusHistory holds "Failed to archive Tasks item 'Call back': Invalid session\n" plus whatever the adapters reported, and mailInfos has two entries. Because the history is non-empty, DoArchiveSynchronizedItems runs with that text. For an email batch of four where ArchiveEmail throws on the third, three mails are archived and stamped. One dialog reads "Failed to archive 1 of 4 emails to SugarCRM:" followed by that mail's subject and message. The debug log records "3 of 4 emails archived".

Everything else keeps its behaviour when nothing fails. Successful batches build the same lists, call the same archivers in the same order, and stamp every mail as before. The only visible differences on the success path are the extra count in the final debug log line for emails, and the fact that the email flow now passes SetMailItemsItem a freshly built array rather than the caller's array, which holds the same items in the same order.

A test should pin down three things. First, a synchronizer that throws on one item still lets the others through and leaves a line naming that item in StatusHistoryText. Second, an email whose ArchiveEmail throws is left out of SetMailItemsItem while the others are included. Third, an all-success batch produces the same SynchronizedActivityInfoList and mail stamping as before. An appointment case should confirm that a failing Call and a failing Meeting both report their own module name in the status line.

@@ -339,23 +339,47 @@
 
 					log.Debug("DoArchive archiving to: " + f.getSelectedInfo().Length + " SugarCRM items");
 
+					// mailInfos was filled one entry per mail in the same order, so the index
+					// pairs each MailItemInfo with its Outlook item.
+					List<MailItem> archived = new List<MailItem>();
+					string failures = "";
+					int i = 0;
 					foreach (MailItemInfo mii in mailInfos)
 					{
-						// Each mail is archived against every selected CRM item. The last argument
-						// is true only when IgnoreAttachments is null or empty.
-						Singleton.CrmWrapperAddIn.ArchiveEmail(Singleton.ToolContext, mii, f.getSelectedInfo(), true, true, f.EmailSubject, f.EmailBody, f.EmailPropsItem, String.IsNullOrEmpty(f.IgnoreAttachments));
+						MailItem mail = mails[i++];
+						string subject = mail.Subject;
+						try
+						{
+							// Each mail is archived against every selected CRM item. The last argument
+							// is true only when IgnoreAttachments is null or empty.
+							Singleton.CrmWrapperAddIn.ArchiveEmail(Singleton.ToolContext, mii, f.getSelectedInfo(), true, true, f.EmailSubject, f.EmailBody, f.EmailPropsItem, String.IsNullOrEmpty(f.IgnoreAttachments));
+							archived.Add(mail);
+						}
+						catch (System.Exception ex)
+						{
+							// A failure on one mail is reported and the remaining mails are still archived.
+							log.Error("DoArchive: failed to archive email '" + subject + "'", ex);
+							failures += "\n" + subject + ": " + ex.Message;
+						}
 					}
-					log.Debug("DoArchive: DoArchiveTo finished");
-
-					// After archiving, the selection is recorded on the Outlook items. If the
-					// dialog produced an EmailPropsItem, its field values are then copied onto
-					// each mail.
-					MailItemUtils.SetMailItemsItem(Singleton.ToolContext, mails, f.getSelectedInfo(), null, f.IgnoreAttachments);
-
-					CrmItem item = f.EmailPropsItem;
-					if (item != null)
-						foreach (MailItem mail in mails)
-							SetMailItemEmailProps(Singleton.ToolContext, mail, item);
+					log.Debug("DoArchive: DoArchiveTo finished, " + archived.Count + " of " + mails.Length + " emails archived");
+
+					if (failures != "")
+						MessageBox.Show("Failed to archive " + (mails.Length - archived.Count) + " of " + mails.Length + " emails to " + VALRABEX.Common.Locale.ml.ml_string("SugarCRM", "SugarCRM") + ":" + failures, "Error",
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+					// After archiving, the selection is recorded on the Outlook items that archived
+					// without error. If the dialog produced an EmailPropsItem, its field values are
+					// then copied onto each of those mails.
+					if (archived.Count > 0)
+					{
+						MailItemUtils.SetMailItemsItem(Singleton.ToolContext, archived.ToArray(), f.getSelectedInfo(), null, f.IgnoreAttachments);
+
+						CrmItem item = f.EmailPropsItem;
+						if (item != null)
+							foreach (MailItem mail in archived)
+								SetMailItemEmailProps(Singleton.ToolContext, mail, item);
+					}
 				}
 			}
 		}
@@ -368,29 +392,40 @@
 			return true;
 		}
 
-		private static string DoArchiveOutlook2Sugar(string mname, string id)
+		private static bool DoArchiveOutlook2Sugar(string mname, string id, string label, out string sugarId)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			// A fresh pair of adapters and a new Synchronizer are built for every item, each
 			// reporting to StatusCollector. oa.Finish runs only after Synch returns, and sugarId
-			// receives the Sugar-side id.
-			Sync.OutlookAdapter oa = new Sync.OutlookAdapter();
-			SugarAdapter sa = new SugarAdapter(AddInUtils.AddInImpl.ToolContext);
-
-
-			oa._OnStatus += new SynchAdapter.StatusEvent(StatusCollector);
-			sa._OnStatus += new SynchAdapter.StatusEvent(StatusCollector);
-			Sync.Synchronizer svr = new VALRABEX.AddIn.Sugar.Office.Sync.Synchronizer(RepositoryInfo.Get("Outlook"), oa, RepositoryInfo.Get("Sugar"), sa);
-			svr._OnStatus += new Sync.Synchronizer.StatusEvent(StatusCollector);
-
-			string sugarId;
-			svr.Synch(mname, id, out sugarId);
-
-			log.Debug("Item synchronized: " + id + " to: " + sugarId);
-
-			oa.Finish();
-
-			return sugarId;
+			// receives the Sugar-side id. Any failure is logged, added to the status history
+			// with the item's label, and reported by returning false.
+			sugarId = null;
+			try
+			{
+				Sync.OutlookAdapter oa = new Sync.OutlookAdapter();
+				SugarAdapter sa = new SugarAdapter(AddInUtils.AddInImpl.ToolContext);
+
+
+				oa._OnStatus += new SynchAdapter.StatusEvent(StatusCollector);
+				sa._OnStatus += new SynchAdapter.StatusEvent(StatusCollector);
+				Sync.Synchronizer svr = new VALRABEX.AddIn.Sugar.Office.Sync.Synchronizer(RepositoryInfo.Get("Outlook"), oa, RepositoryInfo.Get("Sugar"), sa);
+				svr._OnStatus += new Sync.Synchronizer.StatusEvent(StatusCollector);
+
+				svr.Synch(mname, id, out sugarId);
+
+				log.Debug("Item synchronized: " + id + " to: " + sugarId);
+
+				oa.Finish();
+
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				log.Error("Error synchronizing " + mname + " item: " + id, ex);
+				StatusCollector("Failed to archive " + mname + " item '" + label + "': " + ex.Message);
+				sugarId = null;
+				return false;
+			}
 		}
 
 		public static void DoArchive(TaskItem[] tasks)
@@ -398,14 +433,17 @@
 			log.Debug("DoArchive: " + tasks.Length + " tasks");
 
 			// Status text is reset per batch. The summary archiver runs only if some adapter or
-			// the synchronizer reported text.
+			// the synchronizer reported text, or some item failed to archive. Failed items are
+			// left out of the list and the rest of the batch continues.
 			statusHistory = "";
 
 			SynchronizedActivityInfoList mailInfos = new SynchronizedActivityInfoList();
 			SynchronizedActivityInfo info;
 			foreach (TaskItem item in tasks)
 			{
-				string resId = DoArchiveOutlook2Sugar("Tasks", item.EntryID);
+				string resId;
+				if (!DoArchiveOutlook2Sugar("Tasks", item.EntryID, item.Subject, out resId))
+					continue;
 
 				info = new SynchronizedActivityInfo(resId, item.EntryID, item, "Tasks");
 				mailInfos.Add(info);
@@ -447,20 +485,13 @@
 						break;
 					}
 				}
-				if (containsCategory)
-				{
-					string resId = DoArchiveOutlook2Sugar("Calls", item.EntryID);
-
-					info = new SynchronizedActivityInfo(resId, item.EntryID, item, "Calls");
-					mailInfos.Add(info);
-				}
-				else
-				{
-					string resId = DoArchiveOutlook2Sugar("Meetings", item.EntryID);
-
-					info = new SynchronizedActivityInfo(resId, item.EntryID, item, "Meetings");
-					mailInfos.Add(info);
-				}
+				string module = containsCategory ? "Calls" : "Meetings";
+				string resId;
+				if (!DoArchiveOutlook2Sugar(module, item.EntryID, item.Subject, out resId))
+					continue;
+
+				info = new SynchronizedActivityInfo(resId, item.EntryID, item, module);
+				mailInfos.Add(info);
 			}			
 			
 			if (statusHistory != "")
@@ -478,7 +509,9 @@
 			SynchronizedActivityInfo info;
 			foreach (ContactItem item in contacts)
 			{
-				string resId = DoArchiveOutlook2Sugar("Contacts", item.EntryID);
+				string resId;
+				if (!DoArchiveOutlook2Sugar("Contacts", item.EntryID, item.FullName, out resId))
+					continue;
 
 				info = new SynchronizedActivityInfo(resId, item.EntryID, item, "Contacts");
 				mailInfos.Add(info);
